XMargins converts to and from System.Drawing.Printing.Margins in only one direction per unit. Whole-millimetre Margins can be read in but never produced again, and Margins in hundredths of an inch can be produced but never read back. Feeding the inch result into the only Margins reader silently treats it as millimetres and gives margins almost four times too large. Make both units work in both directions, so that whole values survive a round trip. Existing conversions, including the one from printable area and page bounds, must keep giving exactly the results they give today.

The struct stores points, and its edges are the conversions. CreateFromMMMargin takes a Margins and reads its integers as millimetres. GetInchMargins goes the other way, but in hundredths of an inch. Each is correct alone, yet they are not a pair: nothing turns points into a millimetre Margins, and nothing turns a Margins in hundredths of an inch into points. CreateFromCInchMargin does work in hundredths, but it wants two RectangleF values, a print area and a page size, so it is no help to someone holding a plain Margins.

The trap is that both units share one type. Margins carries four integers and no hint of their unit, so passing the result of GetInchMargins to CreateFromMMMargin compiles and runs. Take a left margin of 36 points. GetInchMargins gives 50, which is right. Read as millimetres, that 50 becomes about 141.7 points instead of 36. With a reader for the proper unit, 50 goes through 50 * 72 / 100 and comes back as 36.

The millimetre side has a quieter loss. The formatters default to ten millimetres on every side through CreateFromSquareMM, which is about 28.35 points. The only way out today is hundredths of an inch, where 39.37 rounds to 39, and 39 is worth 28.08 points, so the original ten is gone. A millimetre counterpart rounds 28.35 points back to 10, and CreateFromMMMargin then restores the same margin. For reports whose margins are set in millimetres, that is the form worth handing back.

For the inch reader I prefer an overload of CreateFromCInchMargin taking a Margins over a new name. The existing name already states the unit, it mirrors CreateFromMMMargin, and the two parameter lists cannot be confused, so the calls that pass two rectangles still resolve as they do now. The millimetre writer becomes GetMMMargins, beside GetInchMargins. I considered a unit argument on a single method, but the type spells its units in method names throughout, and a default unit would only bring the ambiguity back.

The factor of a hundred is what must not drift between the two directions. Today the expression with XUnit.FromInch and the division by 100 is written eight times in the rectangle conversion, and its inverse four times in GetInchMargins. A third set of copies is a poor idea, so I put the forward and backward steps in small private helpers and route the existing code through them. The helpers keep the same operations in the same order, including the division after taking Point, so the rectangle conversion and GetInchMargins yield identical values, not merely close ones.

I leave the formula of the rectangle conversion alone. Its right margin is the page width less the area width and the area's left, without the page's own left. That is exact for a page that starts at zero, and changing it would alter hard margins that the print document computes, which is a separate question.

Rounding needs a word. Margins holds integers, so both writers are lossy for fractional values: 72 points is 25.4 mm and comes out as 25. I use Convert.ToInt32 for millimetres as well, so exact halves go to the even neighbour in both units. Negative margins are possible in points, because the formatters subtract hard margins from page margins; the Margins constructor rejects negative numbers, so GetMMMargins throws for a value that rounds below zero, just as GetInchMargins already does. Clamping would hide a bad layout, so I keep the two consistent.

Tests should pin the round trips with four different values, since a swap of right and top is the likeliest slip: Margins takes left, right, top, bottom, the same order as XMargins. Margins of 10, 20, 30 and 40 should come back unchanged through each unit's pair. I would also check 50 hundredths against 36 points within a small tolerance, 72 points against 25 mm, and the rectangle conversion with an area at 25 of width 800 on a page 850 wide, which must still give 18 points left and right.

@@ -1,6 +1,6 @@
 /*
  * Holds page margins in points and converts them from millimetres or hundredths of an inch, and
- * back to System.Drawing.Printing.Margins, using PdfSharp's XUnit.
+ * back to System.Drawing.Printing.Margins in either unit, using PdfSharp's XUnit.
  */
 using System;
 using System.Drawing.Printing;
@@ -36,7 +36,15 @@
 		public static XMargins Null { get { return new XMargins(0, 0, 0, 0); } }
 
 		/// <summary>
-		/// Treats the integer Margins values as millimetres.
+		/// Treats the integer Margins values as hundredths of an inch, e.g. 50 gives 36 points.
+		/// GetInchMargins converts back.
+		/// </summary>
+		public static XMargins CreateFromCInchMargin(Margins CInchMargin)
+		{
+			return new XMargins(CInchToPoint(CInchMargin.Left), CInchToPoint(CInchMargin.Right), CInchToPoint(CInchMargin.Top), CInchToPoint(CInchMargin.Bottom));
+		}
+		/// <summary>
+		/// Treats the integer Margins values as millimetres. GetMMMargins converts back.
 		/// </summary>
 		public static XMargins CreateFromMMMargin(Margins MMMargin)
 		{
@@ -53,8 +61,8 @@
 		/// </summary>
 		public static XMargins CreateFromCInchMargin(RectangleF PrintArea, RectangleF WindowsPageSize)
 		{
-			XRect WPS = new XRect(XUnit.FromInch(WindowsPageSize.Left).Point / 100, XUnit.FromInch(WindowsPageSize.Top).Point / 100, XUnit.FromInch(WindowsPageSize.Width).Point / 100, XUnit.FromInch(WindowsPageSize.Height).Point / 100);
-			XRect PA = new XRect(XUnit.FromInch(PrintArea.Left).Point / 100, XUnit.FromInch(PrintArea.Top).Point / 100, XUnit.FromInch(PrintArea.Width).Point / 100, XUnit.FromInch(PrintArea.Height).Point / 100);
+			XRect WPS = new XRect(CInchToPoint(WindowsPageSize.Left), CInchToPoint(WindowsPageSize.Top), CInchToPoint(WindowsPageSize.Width), CInchToPoint(WindowsPageSize.Height));
+			XRect PA = new XRect(CInchToPoint(PrintArea.Left), CInchToPoint(PrintArea.Top), CInchToPoint(PrintArea.Width), CInchToPoint(PrintArea.Height));
 
 			return new XMargins(PA.Left - WPS.Left, WPS.Width - PA.Width - PA.Left, PA.Top - WPS.Top, WPS.Height - PA.Height - PA.Top);
 		}
@@ -65,7 +73,34 @@
 		/// </summary>
 		public Margins GetInchMargins()
 		{
-			return new Margins(Convert.ToInt32(XUnit.FromPoint(Left).Inch * 100), Convert.ToInt32(XUnit.FromPoint(Right).Inch * 100), Convert.ToInt32(XUnit.FromPoint(Top).Inch * 100), Convert.ToInt32(XUnit.FromPoint(Bottom).Inch * 100));
+			return new Margins(PointToCInch(Left), PointToCInch(Right), PointToCInch(Top), PointToCInch(Bottom));
+		}
+
+		/// <summary>
+		/// Converts back to whole millimetres, rounded by Convert.ToInt32, e.g. 72 points (25.4 mm)
+		/// gives 25.
+		/// </summary>
+		public Margins GetMMMargins()
+		{
+			return new Margins(PointToMM(Left), PointToMM(Right), PointToMM(Top), PointToMM(Bottom));
+		}
+
+		/// <summary>
+		/// CInch is in hundredths of an inch, each worth 0.72 points.
+		/// </summary>
+		private static double CInchToPoint(double CInch)
+		{
+			return XUnit.FromInch(CInch).Point / 100;
+		}
+
+		private static int PointToCInch(double Points)
+		{
+			return Convert.ToInt32(XUnit.FromPoint(Points).Inch * 100);
+		}
+
+		private static int PointToMM(double Points)
+		{
+			return Convert.ToInt32(XUnit.FromPoint(Points).Millimeter);
 		}
 	}
 }
